When a search finds nothing, the results page makes its no-results notice visible, but the notice is an empty stack, so the user gets no explanation and no obvious next step. Please make the notice say that nothing was found and give a short hint that suits the kind of search, since a direct search and a guided one go wrong for different reasons. It should also let the user change the filters or go back from right there. None of this may appear before the page knows that there is no result.

NoResultsViewStack is created as a bare StackLayout, and its IsVisible follows IsNoResult on the view model. The toggling is in place, but I see nothing in the constructor that gives the stack any content. A StackLayout without children draws nothing, so making it visible changes nothing for the user. The other half of the partial class could in principle fill it, and that is worth a quick check, but since the controls are created and arranged here, it probably does not.

This matters more on this page than it might elsewhere. The app registers the view with its navigation bar hidden, so there is no platform back arrow to fall back on, and the list gives way when there is no result. The buttons in the main menu stack still work, but nothing connects them with the empty outcome. A notice that states the outcome and offers the next step closes that gap.

Take a guided search that finds nothing, so IsNoResult is true and IsDirectSearch is false. Under the present lines the all-true converter gets false and true and keeps the filter entry hidden, while the notice becomes visible with no content. With the new lines the same values show "No results found", the hint "Change the filters, or go back and choose differently." and two buttons, "Change filters" and "Go back".

For a direct search that finds nothing, both values are true. Today the filter entry appears and the notice beside it is blank. Afterwards the entry still appears, because I leave its binding alone, and the notice carries the same heading and buttons but the other hint: "Check the search term for typing errors, or try a shorter one." When IsNoResult is false the whole stack is hidden, and its children go with it, so the children need no binding to IsNoResult of their own.

For the hints I use two labels with fixed text, each with its visibility tied to IsDirectSearch, one directly and one through InverseBooleanConverter. A single label whose text switches would need either a converter that turns a boolean into a string or a data trigger, and the first of those would be a new type just for this. Two labels fit the way the page already works, with each control following one or more view model properties. Because one binding is the exact inverse of the other, exactly one hint is active once the view model is attached.

The two buttons bind to OpenSecondaryFiltersDialogCommand and BackCommand, the commands the view model already exposes for these actions. Binding the same command to a second button is harmless: each button follows CanExecute separately, so if the filter dialog is unavailable, the button in the notice is disabled just as the one in the menu is. I considered moving the existing menu buttons into the notice, but a view can have only one parent, and the menu has to keep them when there are results. I keep both new buttons for both kinds of search, since nothing here says that filters are meaningless for a direct one.

There is one timing risk that did not matter while the stack was empty. IsVisible defaults to true, so if the page is laid out before it has a BindingContext, the notice could briefly claim that nothing was found before any search has run. I therefore give the stack's IsNoResult binding a FallbackValue of false, so that an unresolved path hides the notice. Once the view model is there, the binding yields IsNoResult as it does today. The hints need no fallback, because a hidden parent hides them too.

The wording sits in the field initializers as plain English. If the app takes its strings from resources somewhere, these should probably move there, but I see no such mechanism in the code I am touching and do not want to invent one. The header comment has to mention that the notice is now a stack filled here with fixed wording, because its summary otherwise suggests that everything about the notice comes from the view model.

An existing UI test for guided search asserts that the results page contains no entry. That is one more reason to build the notice from labels and buttons only, and none of the new texts contains the word the assertion looks for. The new controls will turn up in any textual dump of the page, so a test that compares the whole page exactly would need updating, if one exists.

A test should pin down the two cases with no result: the heading and both buttons present in each, the guided hint only when IsDirectSearch is false, and the direct hint only when it is true. A third case should check that the notice is hidden when IsNoResult is false, and a fourth that it is hidden while the page has no BindingContext, since a later tidy-up of that binding could easily lose the fallback.

@@ -3,7 +3,9 @@
  * in the two stacks loaded from XAML. It then binds each control to a SearchResultViewModel member
  * by property name. The buttons only forward to view model commands, and the label, filter entry,
  * notice, lists and page title all follow view model properties, so the view keeps no result state
- * of its own. InitializeComponent has to run before the stacks are touched, and the bindings
+ * of its own. The notice is itself a stack, filled here with fixed wording, and the view model only
+ * decides whether it shows and which hint it gives.
+ * InitializeComponent has to run before the stacks are touched, and the bindings
  * resolve against whatever BindingContext the page carries.
  */
 using VelvaVan.UI.ViewModels;
@@ -29,6 +31,21 @@
         private readonly CollectionView ProductsListView = new CollectionView();
         private readonly Entry SearchFilterEntry = new Entry();
         private readonly StackLayout NoResultsViewStack = new StackLayout();
+        private readonly Label NoResultsLabel = new Label
+        {
+            Text = "No results found",
+            FontAttributes = FontAttributes.Bold,
+        };
+        private readonly Label DirectSearchHintLabel = new Label
+        {
+            Text = "Check the search term for typing errors, or try a shorter one.",
+        };
+        private readonly Label GuidedSearchHintLabel = new Label
+        {
+            Text = "Change the filters, or go back and choose differently.",
+        };
+        private readonly Button NoResultsFiltersButton = new Button { Text = "Change filters" };
+        private readonly Button NoResultsBackButton = new Button { Text = "Go back" };
         private readonly Button NextButton = new Button();
 
         public SearchResultView()
@@ -56,6 +73,14 @@
             productListStack.Children.Add(NextButton);
             ProductsListView.ItemTemplate = LoadDataTemplate();
 
+            // The notice says what happened first, then gives a hint, then offers the ways on.
+            // Only one of the two hints is visible at a time.
+            NoResultsViewStack.Children.Add(NoResultsLabel);
+            NoResultsViewStack.Children.Add(DirectSearchHintLabel);
+            NoResultsViewStack.Children.Add(GuidedSearchHintLabel);
+            NoResultsViewStack.Children.Add(NoResultsFiltersButton);
+            NoResultsViewStack.Children.Add(NoResultsBackButton);
+
             // With Command bound, Xamarin.Forms enables or disables each button from the command's
             // CanExecute. Using nameof keeps each path in step if a view model property is
             // renamed.
@@ -77,6 +102,14 @@
             SecondaryFiltersButton.SetBinding(
                 Button.CommandProperty,
                 nameof(SearchResultViewModel.OpenSecondaryFiltersDialogCommand));
+            // The notice's buttons repeat two menu commands, so they are enabled and disabled
+            // together with their menu counterparts.
+            NoResultsFiltersButton.SetBinding(
+                Button.CommandProperty,
+                nameof(SearchResultViewModel.OpenSecondaryFiltersDialogCommand));
+            NoResultsBackButton.SetBinding(
+                Button.CommandProperty,
+                nameof(SearchResultViewModel.BackCommand));
             this.ResultLabel.SetBinding(
                 IsVisibleProperty,
                 nameof(SearchResultViewModel.IsResultlabelVisible));
@@ -92,9 +125,18 @@
                     Bindings = { new Binding(nameof(SearchResultViewModel.IsDirectSearch)), new Binding(nameof(SearchResultViewModel.IsNoResult)) },
                 });
             // The notice shows while there is no result, and Typicalslist while there is one.
+            // IsVisible defaults to true, so the fallback keeps the notice hidden until the view
+            // model can say that nothing was found.
             this.NoResultsViewStack.SetBinding(
                 IsVisibleProperty,
-                nameof(SearchResultViewModel.IsNoResult));
+                new Binding(nameof(SearchResultViewModel.IsNoResult)) { FallbackValue = false });
+            // The hint depends on the kind of search. Both are hidden along with the notice.
+            this.DirectSearchHintLabel.SetBinding(
+                IsVisibleProperty,
+                nameof(SearchResultViewModel.IsDirectSearch));
+            this.GuidedSearchHintLabel.SetBinding(
+                IsVisibleProperty,
+                nameof(SearchResultViewModel.IsDirectSearch), converter: new InverseBooleanConverter());
             this.Typicalslist.SetBinding(
                 ItemsView.ItemsSourceProperty,
                 nameof(SearchResultViewModel.TypicalsList));
